The segment loading indicators always fade their trail the same way. Opacity falls in a straight line from full at the leading segment to almost nothing at the tail. Nothing lets a user keep the tail faintly visible on a dark background, or make the trail linger or drop away faster. The curve already seems meant to be tunable, but it is fixed in code.

Users of these controls should be able to set, from XAML or code, the opacity the tail fades towards and the steepness of the fade. Changes should apply to a running indicator straight away. Invalid values should be refused. Controls that set neither value must look exactly as they do today.

Today `UpdateAnimation` builds an array of `_count` opacity values. With `opAdd = 1.0 / (opValues.Length - 0.5)`, value `i` is `1.0 - Math.Pow(opAdd * i, 1)`. Each Shape child then gets a discrete key-frame animation that rotates through that array, shifted by its index. The result is a bright head followed by a trail that fades step by step. The exponent of 1 makes the `Math.Pow` call a no-op, and the array only ever spans from 1 down to a value just above 0. Every control derived from `LoadingSegments`, such as `LoadingDottedRing`, therefore has exactly one look. A user who wants the rest of the ring faintly visible, or a short, sharp comet tail, has no way to ask for it.

The obvious shape for the fix is the one `Count` already uses. That is a private static `DependencyProperty` field, a change callback that forwards to a protected `OnXxxChanged` method, a cached protected field read by the animation code, and a public CLR wrapper. I want two properties. `MinOpacity` is the opacity the trail falls towards. `FadeExponent` is the power applied to the normalised position along the trail. Both feed one formula: `opValues[i] = 1.0 - (1.0 - _minOpacity) * Math.Pow(opAdd * i, _fadeExponent)`. `opAdd` keeps its present definition, so the position term stays in the range from 0 up to just below 1 exactly as now. Only the scale and the curvature change.

I chose to scale the fall into the band from 1 down to `MinOpacity` rather than clamp the existing values at a floor. Clamping would flatten the last few segments into equal brightness, and the stepping motion would visibly stall at the tail. Scaling keeps every step distinct. It also means the last segment sits a little above `MinOpacity` and never exactly on it, just as today the last value sits a little above 0. I say so in the comment above the computation so nobody expects the floor to be hit exactly.

The defaults have to reproduce today's output bit for bit. With `MinOpacity` at 0.0 the factor `1.0 - _minOpacity` is exactly 1.0. With `FadeExponent` at 1.0 the `Math.Pow` call is the same call made today. For 16 segments the values are still 1, then about 0.935, and so on down to `1 - 15/15.5`, which is about 0.032. Existing markup that touches neither property keeps the look it has now, and every call that rebuilds the animation still gets what it gets today.

Now some values under the new lines. With 16 segments, `MinOpacity` 0.2 and exponent 1, the head stays 1.0 and the last value becomes `1 - 0.8 * 15/15.5`, about 0.226, so the whole ring stays faintly visible. With `MinOpacity` 0 and exponent 2, segment 8 has position 8/15.5, about 0.516. Its square is about 0.266, so its opacity is about 0.734 where the linear curve gives about 0.484. The last segment falls to about 0.063. The trail therefore stays bright behind the head and drops off near the end. An exponent below 1 does the opposite and fades the segments just behind the head quickly.

Validation belongs on the properties themselves, so bad values never reach the animation. `DependencyProperty.Register` has an overload that takes a validate callback, and I pass a lambda. For `MinOpacity` it accepts values from 0.0 to 1.0 inclusive. For `FadeExponent` it accepts any positive, finite value. Both checks are written as positive comparisons, so NaN fails them and is refused. WPF then throws at `SetValue`, which is the usual behaviour for a dependency property and far better than an opacity array full of NaN or values outside the valid range. The defaults 0.0 and 1.0 pass their own checks, which matters because the validate callback also runs against the default value at registration.

A change has to take effect on a running indicator. Unlike `Count`, neither new property alters the number or placement of shapes. The handlers therefore do not need `Init` with the canvas size; they update the cached field and call `UpdateAnimation` directly. That method already stops the old storyboard when `_loading` is set, builds a new one and begins it again if loading. When the control is idle it still assigns each shape its static starting opacity, so the new curve shows even before loading starts. The handlers return early when old and new values are equal, mirroring `OnCountChanged`.

The cached fields `_minOpacity` and `_fadeExponent` start from `DefaultMetadata.DefaultValue` of their properties, just as `_count` does. Instance field initialisers run after all static fields are set, so reading the static property fields there is safe regardless of where they appear in the class. The callbacks touch `_canvas` only through `UpdateAnimation`. Property changes normally come from markup or code after construction, which is the same assumption `OnCountChanged` already makes when it reads `_canvas.Width`.

I keep the private field naming (`_minOpacityProperty`, `_fadeExponentProperty`) and the `UIPropertyMetadata` form used by `_countProperty`. The new handlers are protected and non-virtual like `OnCountChanged`. Nothing existing is renamed. `Count`, `_count` and the `UpdateAnimation` override keep their signatures, so subclasses that call `UpdateAnimation()` compile and behave as before.

Two comments need attention. The comment above the opacity computation now calls the fall linear without qualification, which becomes false once the exponent is settable. I rewrite it to describe the power curve toward `MinOpacity`, keep the 16-segment example for the defaults, and say which way each property pushes the trail. The file header describes what the class supplies, so it gains a sentence about the two new properties. The comment inside the key-frame loop about how the brightest value moves from child to child stays true, because the rotation is untouched.

Some things stay out of scope. `Count` has no validation of its own, and a count of zero would still break the modulo in the animation loop. That is a separate concern from the shape of the trail, and I leave it alone here. Neither do I add a direction or speed control; `_duration` already governs speed, presumably through the base class.

A test should pin down three things. First, with default properties the generated key-frame values for 16 segments equal the old linear series, including the last value near 0.032. Second, with `MinOpacity` 0.2 every value is at least 0.2 and the last is about 0.226. Third, with `FadeExponent` 2 the value for segment 8 is about 0.734. It should also check that setting `MinOpacity` to -0.1, 1.5 or NaN, or `FadeExponent` to 0, a negative number or infinity, throws `ArgumentException`. Finally, changing either property while loading should replace the running storyboard rather than leave the old one driving the opacities.

@@ -3,7 +3,8 @@
  * indicators. Changing Count updates the cached _count and re-runs Init with the canvas size.
  * UpdateAnimation gives every Shape on the canvas a repeating key-frame opacity animation. Each
  * child's values are shifted by its index, so the brightest segment steps from one child to the
- * next.
+ * next. MinOpacity sets the opacity the trail fades towards and FadeExponent bends the fade
+ * curve; changing either rebuilds the animation straight away.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
         /// </summary>
         protected int _count = (int)_countProperty.DefaultMetadata.DefaultValue;
 
+        /// <summary>
+        /// Cached copies of MinOpacity (default 0) and FadeExponent (default 1), read when the
+        /// opacity values for the animation are built.
+        /// </summary>
+        protected double _minOpacity = (double)_minOpacityProperty.DefaultMetadata.DefaultValue;
+        protected double _fadeExponent = (double)_fadeExponentProperty.DefaultMetadata.DefaultValue;
+
         private static readonly DependencyProperty _countProperty =
             DependencyProperty.Register("Count", typeof(int), typeof(LoadingSegments),
                 new UIPropertyMetadata(16,
@@ -33,6 +41,34 @@
                     })
             );
 
+        private static readonly DependencyProperty _minOpacityProperty =
+            DependencyProperty.Register("MinOpacity", typeof(double), typeof(LoadingSegments),
+                new UIPropertyMetadata(0.0,
+                    (o, e) =>
+                    {
+                        var segments = o as LoadingSegments;
+                        if (segments != null)
+                        {
+                            segments.OnMinOpacityChanged((double)e.OldValue, (double)e.NewValue);
+                        }
+                    }),
+                v => (double)v >= 0.0 && (double)v <= 1.0
+            );
+
+        private static readonly DependencyProperty _fadeExponentProperty =
+            DependencyProperty.Register("FadeExponent", typeof(double), typeof(LoadingSegments),
+                new UIPropertyMetadata(1.0,
+                    (o, e) =>
+                    {
+                        var segments = o as LoadingSegments;
+                        if (segments != null)
+                        {
+                            segments.OnFadeExponentChanged((double)e.OldValue, (double)e.NewValue);
+                        }
+                    }),
+                v => (double)v > 0.0 && !double.IsInfinity((double)v)
+            );
+
         protected void OnCountChanged(int oldValue, int newValue)
         {
             if (oldValue == newValue)
@@ -42,10 +78,47 @@
             Init(_canvas.Width, _canvas.Height);
         }
 
+        protected void OnMinOpacityChanged(double oldValue, double newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            _minOpacity = newValue;
+            UpdateAnimation();
+        }
+
+        protected void OnFadeExponentChanged(double oldValue, double newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            _fadeExponent = newValue;
+            UpdateAnimation();
+        }
+
         public int Count
         {
             get { return (int)GetValue(_countProperty); }
             set { SetValue(_countProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity the trail fades towards, from 0 to 1. The last segment stays slightly above it.
+        /// </summary>
+        public double MinOpacity
+        {
+            get { return (double)GetValue(_minOpacityProperty); }
+            set { SetValue(_minOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Power of the fade curve, positive and finite. 1 fades linearly, larger values keep the
+        /// trail bright for longer, smaller values fade it sooner.
+        /// </summary>
+        public double FadeExponent
+        {
+            get { return (double)GetValue(_fadeExponentProperty); }
+            set { SetValue(_fadeExponentProperty, value); }
         }
 
         protected override void UpdateAnimation()
@@ -60,12 +133,16 @@
             }
 
             double[] opValues = new double[_count];
-            // Opacities fall linearly from 1. With 16 segments the step is 1/15.5 ≈ 0.065, so the
-            // last value is about 0.03 and never reaches 0.
+            // Opacities fall from 1 towards MinOpacity along a power curve. With the defaults
+            // (MinOpacity 0, FadeExponent 1) and 16 segments the fall is linear with a step of
+            // 1/15.5 ≈ 0.065, so the last value is about 0.03 and never reaches 0. MinOpacity
+            // lifts the whole trail; FadeExponent above 1 keeps the segments behind the head
+            // brighter for longer, below 1 makes them fade sooner.
             double opAdd = 1.0 / (opValues.Length - 0.5);
+            double opRange = 1.0 - _minOpacity;
             for (int i = 0; i < opValues.Length; i++)
             {
-                opValues[i] = 1.0 - Math.Pow(opAdd * i, 1);
+                opValues[i] = 1.0 - opRange * Math.Pow(opAdd * i, _fadeExponent);
             }
 
             int childIndex = 0;
